The source excerpt attached to a stack entry is often wrong or noisy. When a frame has no line number, the excerpt still shows the top of the file as if it were the location. When the file has become shorter than the reported line, it shows neighbouring code with no line highlighted. Excerpts carry a trailing blank line at the end of a file, deeply nested code is pushed far to the right by its shared indentation, and every entry built from a Unity log writes an extra console message. The excerpt should appear only when it truly points at the reported line, and it should read compactly.

Today `GetSourceCode` reads the file from the start and collects the lines from `line - extentionLine` to `line + extentionLine`, with the start clamped to 1. It builds one rich-text string, wrapping the reported line in bold, size and colour tags. Its only guard is `filePath == null`. An empty path works out in practice, because the `StreamReader` constructor throws, the catch returns null, and `isEnableSourceCode` stays false. A line number of 0 is not guarded at all.

A line of 0 comes up often. The frame constructor's own comment says `GetFileLineNumber` gives 0 when the frame has no line info, and `MUnityLogData` passes 0 on purpose for one of its entries. If the path is real and the line is 0, `startLine` is -2 clamped to 1 and `endLine` is 2. The result is "1: …\n2: …", the first two lines of the file with nothing highlighted, and `isEnableSourceCode` becomes true. The view then offers a source excerpt for a location that was never known. The guard has to reject `line < 1` as well as a missing path. I fold both into one `string.IsNullOrEmpty(filePath) || line < 1` check, so an empty path no longer depends on an exception to be turned away.

The second inaccuracy shows when the file on disk no longer matches the log. Take a ten-line file and a reported line of 11. `startLine` is 9 and `endLine` is 13. The loop reads lines 9 and 10, appends a newline after each because `index + 1 <= endLine` holds, and then stops at `EndOfStream`. The result is "9: …\n10: …\n". It has no highlighted line and ends in a stray newline, yet `isEnableSourceCode` turns true. I want the excerpt only when the reported line actually exists in the file. I collect the window's lines first and work out the last line number reached, which is `startLine + count - 1`. If that is below `line`, I return null. An empty file falls out of the same check. The old code produced an empty "1: " entry for it when line 1 fell inside the window, and now there is no excerpt.

The trailing newline has the same cause even when the line does exist. With the same ten-line file and line 10, the old code emits lines 8, 9 and 10 and then adds a newline after 10, because 11 is still within `endLine` 12. Only then does it notice the end of the stream. The label gets an empty last row. I put a separator before every line except the first, so this case gives exactly "8: …\n9: …\n" followed by the highlighted "10: …".

To make these checks possible, I split reading from formatting. One helper, `ReadSourceLines`, opens the file and keeps the lines from `startLine` to `endLine`. It stops when `ReadLine` returns null, and it returns null if the file cannot be opened or read, which keeps today's catch-all behaviour. `GetSourceCode` then decides whether the excerpt is valid and builds the text with a `StringBuilder` instead of repeated string concatenation. That needs `System.Text`, and `System.Collections.Generic` for the list. Keeping the old single loop with more conditions bolted on would mix the end-of-file handling, the validity decision and the separators in one place, and that mix is how the trailing newline slipped in.

The formatting for the reported line stays exactly as it is: the same `<b><size=13><color=white>` wrapper, and the same "index: code" shape for the other lines. The view's styling therefore does not change, and the `sourceCode` field keeps its meaning for anything that reads it.

Compactness is the feature side of this change. Code that raises logs usually sits inside a namespace, a class, a method and a block or two, so every excerpt line starts with twelve to twenty columns of the same whitespace. In a narrow log panel that pushes the interesting part off to the right. I strip the leading whitespace that all non-blank lines of the window share. If all five lines begin with sixteen spaces and one of them has four more, the excerpt shows four spaces on that line and none on the others, so relative indentation survives. I compute the shared prefix character by character rather than by counting, so a file that mixes tabs and spaces is not cut in the middle of a different whitespace run. Blank lines are skipped when finding the prefix. Since they may be shorter than it, those that do not start with it are trimmed to empty instead of being sliced. Every non-blank line starts with the prefix by construction, so slicing those is safe.

I considered fixing the width of the line-number column and expanding tabs instead. The label uses a proportional font, though, so padding with spaces would not line up reliably. Removing shared indentation helps regardless of font.

There is also the `UnityEngine.Debug.Log("[QuadaRa] " + filePath)` call in the string constructor. It looks like leftover diagnostics. `MUnityLogData` builds these entries from Unity's own log messages, so every captured Unity log probably produces one more console line. If the capture does not filter the prefix, that feeds straight back into itself. Nothing in the class needs that output, so I drop it. Callers will notice only that the console no longer gets the extra path line.

On the frame constructor, the comment says the empty path makes `GetSourceCode` fail. That stops being accurate, because the path is now rejected up front rather than through an exception. I reword it to say the method returns null. I also extend the line-number comment to say that a 0 line yields no excerpt. The constructors otherwise keep their signatures and field assignments. `fullMethodName` and `filePath` are still what the stack-frame view prints. `isEnableSourceCode` is still set only when the excerpt is non-empty, and now it also means the excerpt contains the reported line.

Edge cases I have gone through: `extentionLine` larger than `line` still clamps the start to 1. A reported line of 1 in a one-line file gives just the highlighted "1: …" entry. A window consisting only of blank lines around a blank reported line leaves the shared indent null, so nothing is stripped. A file that is unreadable, locked or missing still yields null through the catch, as before. None of the call sites have to change. They keep passing the same arguments and reading the same fields.

A test should pin down the following. A real file with line 0 gives no excerpt and `isEnableSourceCode` false. Line 11 of a ten-line file gives null. Line 10 of that file gives exactly three lines, with no trailing newline and the last one highlighted. A window indented uniformly by sixteen spaces comes back with that indentation removed while a line four columns deeper keeps its four. An empty path still gives null without relying on an exception. Finally, building an entry from a Unity log message writes nothing to the console.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace QuadaRa
@@ -21,12 +23,12 @@
 
         public MLogStackData(StackFrame frame)
         {
-            // Frames without debug info have no file name. The empty path makes GetSourceCode
-            // fail, so source code stays disabled.
+            // Frames without debug info have no file name. GetSourceCode returns null for the
+            // empty path, so source code stays disabled.
             filePath = frame.GetFileName() ?? string.Empty;
             shortMethodName = frame.GetMethod().Name;
             fullMethodName = shortMethodName + "()";
-            // This is 0 when the frame has no line info.
+            // This is 0 when the frame has no line info, and no source excerpt is made then.
             line = frame.GetFileLineNumber();
 
             sourceCode = GetSourceCode(filePath, line, 2);
@@ -55,7 +57,6 @@
 
             this.line = line;
 
-            UnityEngine.Debug.Log("[QuadaRa] " + filePath);
             sourceCode = GetSourceCode(filePath, line, 2);
             if (string.IsNullOrEmpty(sourceCode) == false)
             {
@@ -66,49 +67,77 @@
 
         private string GetSourceCode(string filePath, int line, int extentionLine)
         {
-            if (filePath == null)
-            {
-                return null;
-            }
-
-            string result = string.Empty;
+            // Without a file or a real line number there is nothing to point at.
+            if (string.IsNullOrEmpty(filePath) || line < 1)
+            {
+                return null;
+            }
+
+            int startLine = line - extentionLine;
+            if (startLine < 1)
+            {
+                startLine = 1;
+            }
+
+            List<string> sourceLines = ReadSourceLines(filePath, startLine, line + extentionLine);
+            if (sourceLines == null)
+            {
+                return null;
+            }
+
+            // A file shorter than the reported line has changed since the log was written,
+            // so an excerpt from it would point at the wrong code.
+            int lastLine = startLine + sourceLines.Count - 1;
+            if (lastLine < line)
+            {
+                return null;
+            }
+
+            RemoveCommonIndent(sourceLines);
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < sourceLines.Count; ++i)
+            {
+                int index = startLine + i;
+
+                // Lines are separated, so nothing trails the last one.
+                if (i > 0)
+                {
+                    result.Append("\n");
+                }
+
+                if (index == line)
+                {
+                    result.Append("<b><size=13><color=white>" + index.ToString() + ": " + sourceLines[i] + "</color></size></b>");
+                }
+                else
+                {
+                    result.Append(index.ToString() + ": " + sourceLines[i]);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private List<string> ReadSourceLines(string filePath, int startLine, int endLine)
+        {
+            List<string> sourceLines = new List<string>();
             try
             {
                 using (StreamReader reader = new StreamReader(filePath))
-                {                                        
-
-                    int startLine = line - extentionLine;
-                    if (startLine < 1)
-                    {
-                        startLine = 1;
-                    }
-
-                    int endLine = line + extentionLine;
+                {
                     for (int index = 1; index <= endLine; ++index)
                     {
                         string curLine = reader.ReadLine();
-                        if (index >= startLine)
-                        {
-                            if (index == line)
-                            {
-                                result += "<b><size=13><color=white>" + index.ToString() + ": " + curLine + "</color></size></b>";
-                            }
-                            else
-                            {
-                                result += index.ToString() + ": " + curLine;
-                            }
-
-                            // No newline is added after the last requested line.
-                            if (index + 1 <= endLine)
-                            {
-                                result += "\n";
-                            }
-                        }
-
-                        if (reader.EndOfStream == true)
+                        if (curLine == null)
                         {
                             break;
                         }
+
+                        if (index >= startLine)
+                        {
+                            sourceLines.Add(curLine);
+                        }
                     }
                 }
             }
@@ -117,7 +146,58 @@
                 return null;
             }
 
-            return result;
+            return sourceLines;
+        }
+
+        // Nested code would otherwise push the excerpt far to the right of the log view.
+        private void RemoveCommonIndent(List<string> sourceLines)
+        {
+            string commonIndent = null;
+            foreach (string sourceLine in sourceLines)
+            {
+                if (sourceLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int indentLength = 0;
+                while (indentLength < sourceLine.Length && char.IsWhiteSpace(sourceLine[indentLength]))
+                {
+                    ++indentLength;
+                }
+
+                string indent = sourceLine.Substring(0, indentLength);
+                if (commonIndent == null)
+                {
+                    commonIndent = indent;
+                    continue;
+                }
+
+                int sharedLength = 0;
+                while (sharedLength < commonIndent.Length && sharedLength < indent.Length && commonIndent[sharedLength] == indent[sharedLength])
+                {
+                    ++sharedLength;
+                }
+                commonIndent = commonIndent.Substring(0, sharedLength);
+            }
+
+            if (string.IsNullOrEmpty(commonIndent))
+            {
+                return;
+            }
+
+            for (int i = 0; i < sourceLines.Count; ++i)
+            {
+                if (sourceLines[i].StartsWith(commonIndent, StringComparison.Ordinal))
+                {
+                    sourceLines[i] = sourceLines[i].Substring(commonIndent.Length);
+                }
+                else
+                {
+                    // Only blank lines can be shorter than the shared indent.
+                    sourceLines[i] = sourceLines[i].Trim();
+                }
+            }
         }
     }
 }
